When a recipient of a notification event is already covered by another custom notification for that event, the editor drops it from the recipient checkboxes without a word. An administrator sees a shorter list and cannot tell whether the event does not support that recipient or another notification has taken it. Recipients already taken should stay in the list at their usual position, visibly marked as used in another notification, with a short hover explanation, and impossible to tick. Recipients the event does not allow should stay hidden, and saving should never store a taken recipient.

The recipient list comes from LoadRecipient, which is called once per flag with the flags the event allows and the flags already in use. A single condition decides everything: the flag must be in possibleRecipients and must not be in excludedRecipients, otherwise no item is added. Two quite different reasons for refusing a recipient therefore produce the same result, a checkbox that is simply not there.

That is the awkward part for whoever configures notifications. A recipient the event never supports is of no interest, but one taken by another custom notification is something the administrator may want to act on, by going to that other notification and freeing it. The information exists at the moment the list is built, because excludedRecipients holds exactly that union, and the present condition throws it away.

I split the condition into its two halves. A flag outside possibleRecipients still returns early and adds nothing. A flag inside it always becomes a ListItem, and only then do I look at excludedRecipients to decide whether the item is an ordinary choice or a taken one. A taken item gets a suffix on its label, a title attribute for the hover text, and Enabled set to false, which a CheckBoxList renders as a greyed-out checkbox rather than omitting it.

Take a flag worth 4 with possible recipients 6. With excluded recipients 2, 4 & 6 is 4 and 4 & 2 is 0, so the item is added today and is still added as a normal, selectable box. With excluded recipients 6, 4 & 6 is again 4 but the second test also gives 4, so today the item is skipped; afterwards it appears with "(used in another notification)" after its name and cannot be ticked. With possible recipients 2 the first test gives 0, and the flag is absent both before and after.

I consider naming the notification that holds the recipient, which would be more helpful still. But excludedRecipients is one combined flag value, so the owner is already lost by the time LoadRecipient runs. Carrying it through would mean changing how the used flags are gathered for every entity type, and a bare identifier would probably mean little to an administrator anyway. A plain marker solves the confusion at a fraction of the cost. A separate text listing the taken recipients is another route, but it needs a new control in the markup and separates the explanation from the place where the question arises.

A notification can already hold a flag that another one holds too, for instance from older data. Today that box is missing, so the flag is not among the ticked items and saving drops it. I keep that outcome: the taken item is left unticked, because a ticked and locked box would suggest that the recipient will be stored. So the Selected assignment moves into the branch for free recipients, where it works just as it does now.

Because taken items now live in the Items collection, GetNotificationRecipients has to be sure of ignoring them. It currently collects every item whose Selected is true, which is safe only because taken flags never reach the list. I add a check on Enabled, so the rule that a taken recipient is not saved rests on the same state that greys the box out. The Enabled value set while the list is filled travels in the control's view state like the text and value, so it is still there when Submit reads the items. The title attribute is not kept that way, which only matters if the form is redisplayed after a postback.

The value of each item remains the integer of its flag, and the suffix goes only on the text, so parsing li.Value is unaffected. The label and hover text become two private constants next to the other private members, which keeps the wording in one spot. The order of the list also holds, since the calls in LoadRecipients run in the same sequence and each still adds at most one item; taken recipients simply fill the gaps they leave today.

Several comments describe the old behaviour and would become false: the summary at the top that says claimed recipients are subtracted, the remarks in LoadRecipients about leaving flags out, and the one in LoadFieldValues saying every stored flag gets its box ticked. I correct them along with the code. The page script probably does not care about disabled checkboxes, but that is worth checking in a browser.

A test should pin down the three outcomes for one flag: not allowed gives no item, allowed and free gives an enabled item ticked according to the stored Recipients, allowed and taken gives a disabled, unticked item with the marked label. It should also confirm that a disabled item contributes nothing to the saved flags even if its Selected is true, and that a list with no taken recipients has the same labels, values and order as today.

@@ -4,8 +4,9 @@
  * notification ID are read lazily from the query string, and CurrentCustomNotification either
  * loads the saved notification or builds a new one from them. On the first GET, Page_Load fills
  * the form and wires the attachment frame and tag-dialog scripts to a per-notification GUID. It
- * also builds the recipient checkbox list from the recipients the event allows, minus those
- * already claimed by the custom notifications returned for that event. The Submit, Delete and
+ * also builds the recipient checkbox list from the recipients the event allows; those already
+ * claimed by the custom notifications returned for that event are shown marked and disabled, so
+ * they can be seen but not picked a second time. The Submit, Delete and
  * Cancel handlers run on postback, write or remove the notification through the entity's own
  * service, and redirect to that entity's custom-notification list.
  */
@@ -58,6 +59,17 @@
 		/// postback means the notification is fetched or built again for every request.
 		/// </summary>
 		private ICustomNotification _currentCustomNotification = null;
+
+		/// <summary>
+		/// Label of a recipient that another custom notification of the same event already holds;
+		/// {0} is the recipient's normal label.
+		/// </summary>
+		private const string UsedRecipientLabelFormat = "{0} (used in another notification)";
+
+		/// <summary>
+		/// Hover text explaining why such a recipient cannot be ticked.
+		/// </summary>
+		private const string UsedRecipientToolTip = "Another custom notification for this event already goes to this recipient. Remove it there to use it here.";
 
 		#endregion
 
@@ -401,8 +413,8 @@
 
 			checkAttach.Checked = CurrentCustomNotification.IncludeAttachments;
 
-			// Runs after the other fields; LoadRecipient ticks each box whose flag is in the
-			// stored Recipients.
+			// Runs after the other fields; LoadRecipient ticks each selectable box whose flag is
+			// in the stored Recipients.
 			LoadRecipients();
 		}
 
@@ -439,11 +451,11 @@
 			}
 
 			// Union of the flags held by the custom notifications GetUsedRecipients returns for
-			// this event; any flag in it is left out of the list.
+			// this event; any flag in it is listed as used and cannot be ticked.
 			IncidentNotificationRecipient excludedRecipients = GetUsedRecipients();
 
-			//call each of the individual recipients, unless, of course, that person's email been entered by 
-			//one of the other notification options.
+			//call each of the individual recipients; one that has been entered by one of the other
+			//notification options is still listed, but disabled.
 			LoadRecipient(possibleRecipients, excludedRecipients, IncidentNotificationRecipient.SupportRepSysPrimary);
 			// The call order sets the order of the checkboxes; each call adds at most one item.
 			LoadRecipient(possibleRecipients, excludedRecipients, IncidentNotificationRecipient.SupportRepSysPrimaryClosing);
@@ -557,17 +569,38 @@
 		/// <param name="excludedRecipients">The excluded recipients.</param>
 		/// <param name="recipient">The recipient.</param>
 		private void LoadRecipient(IncidentNotificationRecipient possibleRecipients, IncidentNotificationRecipient excludedRecipients, IncidentNotificationRecipient recipient) {
-			// Example with a flag worth 4, possible recipients 6 and excluded 2: 4 & 6 = 4 is
-			// above 0 and 4 & 2 = 0, so the item is added; with excluded 6 it would be skipped.
-			if((recipient & possibleRecipients) > 0 && (recipient & excludedRecipients) <= 0) {
-				// The enum name becomes the label and its integer the value, which
-				// GetNotificationRecipients parses back into the flag.
-				ListItem item = new ListItem(recipient.ToString(), ((int)recipient).ToString());
+			// A recipient the event does not allow is never listed.
+			if((recipient & possibleRecipients) <= 0) {
+				return;
+			}
+
+			// The enum name becomes the label and its integer the value, which
+			// GetNotificationRecipients parses back into the flag.
+			ListItem item = new ListItem(recipient.ToString(), ((int)recipient).ToString());
+
+			// Example with a flag worth 4 and possible recipients 6: with excluded 2, 4 & 2 = 0
+			// and the item can be ticked; with excluded 6 it is listed as used and disabled.
+			if((recipient & excludedRecipients) > 0) {
+				MarkRecipientAsUsed(item);
+			}
+			else {
 				// Ticks the box when the notification already holds this flag, so a saved
 				// selection is shown again on edit.
 				item.Selected = (recipient & CurrentCustomNotification.Recipients) > 0;
-				uxCheckBoxList_NotificationRecipient.Items.Add(item);
-			}
+			}
+
+			uxCheckBoxList_NotificationRecipient.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Marks the item as held by another custom notification and disables it. The value is
+		/// left alone and the item stays unticked.
+		/// </summary>
+		/// <param name="item">The recipient's list item.</param>
+		private void MarkRecipientAsUsed(ListItem item) {
+			item.Text = string.Format(UsedRecipientLabelFormat, item.Text);
+			item.Attributes["title"] = UsedRecipientToolTip;
+			item.Enabled = false;
 		}
 
 		/// <summary>
@@ -575,11 +608,12 @@
 		/// </summary>
 		/// <returns></returns>
 		private IncidentNotificationRecipient GetNotificationRecipients() {
-			// ORs the flag of every ticked item; with nothing ticked the result is 0.
+			// ORs the flag of every ticked item; with nothing ticked the result is 0. Disabled
+			// items belong to another notification and never count.
 			IncidentNotificationRecipient recipients = (IncidentNotificationRecipient)0;
 
 			foreach(ListItem li in uxCheckBoxList_NotificationRecipient.Items) {
-				if(li.Selected) {
+				if(li.Enabled && li.Selected) {
 					recipients = recipients | (IncidentNotificationRecipient)int.Parse(li.Value);
 				}
 			}
